The child record holds a birth date but cannot say how old the child is, so each caller has to do its own date arithmetic. Let callers get the age in completed years on a date they choose, with no age if the birth date is absent or later.

The record carries its data through properties and prints it through ToString, but nothing here turns the birth date into an age. Whoever needs one has to read dFechaNacimiento and work it out. The easy mistake is to subtract the years alone: for a child born on 15 August 2010, that gives 4 on both 14 and 15 August 2014, although the child is still 3 on the first of those days.

I add CalcularEdad, which takes the reference date as a parameter. Reading the clock inside would only answer for today, while the age on an enrolment date is just as natural a question, and a fixed date is easier to test. I make it a method and not another property because the properties stand for stored values, and something that walks over them, such as a serializer or a mapper, would probably pick up a computed one. ToString keeps its twelve values.

The method subtracts the years, then takes one off if the birthday in the reference year is still ahead. With the birth date above, 14 August 2014 gives 3 and 15 August gives 4. Both sides are cut to their date part, so a time of day stored with the birth date cannot delay the birthday. AddYears moves 29 February to 28 February in a common year, so a child born on 29 February 2012 turns 1 on 28 February 2013; I state that in the comment because it is a choice.

After StartNullDto the birth date is null, and the answer is null and not zero, since zero is a real age for a baby. A reference date before the birth also gives null instead of a negative number. A new instance starts with the current time as its birth date, so it reports 0 for today until a real date is assigned. Tests should pin the day before and the day of a birthday, the leap day case, the birth date itself giving 0, and both null results.

@@ -3,7 +3,8 @@
  * the photo is a byte array. A new instance has empty strings, the current time for both dates,
  * zero counters and false, not nulls. StartNullDto resets every field to null, so callers can mark
  * all values as absent before filling only some of them. ToString writes the base class text and
- * then all twelve values, each followed by a pipe.
+ * then all twelve values, each followed by a pipe. CalcularEdad derives the age from the birth
+ * date; it is not stored and not part of ToString.
  */
 using System;
 
@@ -242,6 +243,27 @@
             {
                 this.benviar = value;
             }
+        }
+		#endregion
+
+		#region Edad
+        /// <summary>
+        /// Completed years on the given date, ignoring the time of day. Null when the birth date is
+        /// null or later than that date. A 29 February birthday counts on 28 February in common years.
+        /// </summary>
+        public int? CalcularEdad(DateTime dfechaReferencia)
+        {
+            if (!this.dfechaNacimiento.HasValue || dfechaReferencia.Date < this.dfechaNacimiento.Value.Date)
+            {
+                return null;
+            }
+            DateTime dnacimiento = this.dfechaNacimiento.Value.Date;
+            int iedad = dfechaReferencia.Year - dnacimiento.Year;
+            if (dnacimiento.AddYears(iedad) > dfechaReferencia.Date)
+            {
+                iedad--;
+            }
+            return iedad;
         }
 		#endregion
 
